Combo praise is hard-wired to appear only when a combo reaches exactly 5 or exactly 10 hits. A player who keeps a combo going to 15, 20 or beyond gets no further "Excellent" or "Awesome" and no further chance at a star. Designers also cannot move the praise points without changing code. We want the praise points to be set per handler in the inspector. We also want an optional setting that keeps praise coming at a regular spacing after the last point. Untouched scenes and prefabs must still praise at 5 and 10 only.

Today Check_Hit increments the shared static _tempcount for each registered hit on a living enemy, but only when a Text_Up instance exists. It then tests the count against two literals, 5 and 10, and calls Show_AppreciationText for each match. That method adds a star while StarCount is below 3, picks a random string from _stringsAppr and animates the praise text. Because only the literals 5 and 10 are tested, every combo is silent past 10 hits. A long streak, which is the thing most worth rewarding, never earns anything more.

I want the milestone list to be data on the component. A public int array holding 5 and 10 by default covers the listed points. A second public int sets an interval: when it is above 0, praise repeats every that many hits past the largest listed milestone. Its default is 0, which turns the repeat off. I prefer both settings as inspector fields over a "praise every N hits" rule alone. A pure modulo rule cannot express today's 5-then-10 pattern together with any later spacing. A list with no tail cannot reward combos of unbounded length. The two together keep the old behaviour as a special case.

The decision moves into a small private method that takes the count and returns whether to praise. The call site then becomes a single condition followed by a single call to Show_AppreciationText. The method returns false for counts of 0 or less. It walks the array, returns true on a match, and records the largest entry as it goes. After the walk, if the interval is above 0 and the count lies strictly above that largest entry, it returns true when the distance past the entry divides evenly by the interval.

The interval test is written as "greater than 0" rather than "not equal to 0" on purpose. In C#, the remainder takes the sign of the dividend. With an interval of -5, a count of 15 and a last milestone of 10, (15 - 10) % -5 is 0, so a negative value would quietly behave like a positive one. Requiring a positive interval makes any negative value simply mean "off", so no separate clamp is needed.

Some example values. With the defaults ({5, 10} and 0), counts 5 and 10 praise, exactly as now, and 15 does not. With the interval set to 5 and the list left alone, 5 and 10 praise, then 15, 20 and 25. Count 12 does not, because 12 - 10 = 2 is not a multiple of 5. With an empty list and an interval of 3, the largest milestone stays 0, so praise falls on 3, 6, 9 and so on. With {4} and 0, only 4 praises, and 5 and 10 no longer do.

Edge cases. Duplicate entries in the list praise once, because the walk returns on the first match. Under the old two-if shape, two matches would have meant two calls. Entries may be listed in any order, since the tail starts from the maximum rather than the last element. Entries of 0 or below can never match, because the count is at least 1 once it has been incremented. The null check on the array is cheap. Unity normally serializes an empty array, but a component built in code might not go through serialization.

Existing scenes and prefabs carry no serialized value for either new field. Unity should therefore fall back to the field initializers, {5, 10} and 0, so nothing changes until a designer opts in. Scene setup probably creates the fist handler through a scene description by component name, and that path should also pick up the initializers. I still want to check that once in a built scene.

One subtlety is that _tempcount is static and shared by every hand and foot, while the new settings belong to each instance. Whichever handler registers the hit decides, using its own values, whether that count praises. If the fist and a foot are configured differently, the praise points depend on which limb lands each hit. I document this on the field and say that the limbs should normally be set alike. Making the settings static would hide them from the inspector, and that defeats the purpose.

Nothing else moves. The increment, the CheckHitTrue cancellation, the two-second CheckHitFalse reset, the "+damage" and "Hit n" floating texts, and the lock timings all stay the same. The star cap of 3 inside Show_AppreciationText still applies, so longer streaks can never push StarCount past 3. Repeated praise past that cap only replays the text animation. ApplyHit, which FightPlayerController calls on the left hand, goes through the same Check_Hit and gets the same rule. _tempcount keeps its name and meaning, so the existing assertions on it still hold. I also update the header comment to mention that the praise points can be configured. I replace the inline comment that claimed praise appears "only at exactly 5 and 10 hits", because that claim would become false.

For tests, the decision method is pure apart from the two fields, so it is easy to pin down. Defaults praise at 5 and 10 and not at 4, 11 or 15. With an interval of 5, the method praises at 15 and 20 but not at 12. An empty list with an interval of 3 praises at 3 and 6. A negative interval never praises past the last milestone. Duplicate entries still give true exactly once per count. A play-mode test could also confirm that StarCount stops at 3 even with a small interval.

@@ -5,6 +5,7 @@
  * overlapping contacts register once per window. It then hurts the enemy, spawns a hit effect,
  * advances a combo counter shared by all instances, shows floating text and praise, and adds to
  * the saved punch and kick totals. ApplyHit registers a head-style hit without a new collision.
+ * The combo counts that earn praise are set per handler, with an optional repeat interval.
  */
 using UnityEngine;
 
@@ -30,6 +31,17 @@
 	/// </summary>
 	public static int _tempcount = 0;
 	public static bool Is_HitCountInc;
+
+	/// <summary>
+	/// Combo counts at which praise is shown. Each handler reads its own values while the combo
+	/// count is shared, so the hands and feet should normally be set alike.
+	/// </summary>
+	public int[] mi_PraiseAtHits = { 5, 10 };
+	/// <summary>
+	/// When above 0, praise repeats every this many hits past the largest entry of
+	/// mi_PraiseAtHits. 0 (or below) keeps praise to the listed counts only.
+	/// </summary>
+	public int mi_PraiseEveryAfter = 0;
 
 	public static string []_stringsAppr={ "Excellent","Good","Fantastic","You're Great","Awesome"};
 
@@ -162,11 +174,9 @@
 				// The combo and floating text run only when a Text_Up instance exists.
 				if (Text_Up.myScript) {
 					_tempcount++;
-					// Praise appears only at exactly 5 and 10 hits in a combo.
-					if (_tempcount == 5) {
-						Show_AppreciationText ();
-					}
-					if (_tempcount == 10) {
+					// Praise appears at each configured combo count, then repeats past the last
+					// one when an interval is set.
+					if (IsPraiseHit (_tempcount)) {
 						Show_AppreciationText ();
 					}
 					// Pending resets on all handlers are cancelled before this one is scheduled,
@@ -219,6 +229,35 @@
 		}
 	}
 
+	/// <summary>
+	/// True when a combo of this many hits earns praise: at any entry of mi_PraiseAtHits, and,
+	/// if mi_PraiseEveryAfter is above 0, at every further multiple of it past the largest entry.
+	/// </summary>
+	bool IsPraiseHit (int _count)
+	{
+		if (_count <= 0) {
+			return false;
+		}
+
+		int _lastMilestone = 0;
+		if (mi_PraiseAtHits != null) {
+			for (int i = 0; i < mi_PraiseAtHits.Length; i++) {
+				if (mi_PraiseAtHits [i] == _count) {
+					return true;
+				}
+				if (mi_PraiseAtHits [i] > _lastMilestone) {
+					_lastMilestone = mi_PraiseAtHits [i];
+				}
+			}
+		}
+
+		// Past the last milestone, praise repeats every mi_PraiseEveryAfter hits.
+		if (mi_PraiseEveryAfter > 0 && _count > _lastMilestone) {
+			return (_count - _lastMilestone) % mi_PraiseEveryAfter == 0;
+		}
+		return false;
+	}
+
 	public void Show_AppreciationText ()
 	{
 		// Each praise adds a star until StarCount reaches 3.
